The template-creation response can only be filled in one property at a time, and that makes the calling code awkward. To add a single taken file or a single UI property set, the caller first has to check whether the list exists and create it. The interactive prompt and its OK and cancel messages belong together but have to be set separately, so one is easy to forget. The refresh flags have to be set as nullable booleans by hand. I want a small, safe way to compose a response for these parts without changing what gets serialized.

Today ActionResponse is a flat data contract. Every member carries a DataMember attribute with EmitDefaultValue = false, so null flags, null strings and null lists are omitted from the serialized output. The header comment points out that this lets the receiver tell a flag that was never set from one that was set to false. The class has no behaviour of its own, so each action that produces a response builds it by assigning properties directly.

That is fine for the scalar members, but three groups are clumsy. TakeFiles and SetProps are List properties with no initializer. They start as null, and that is deliberate, because a null list is what keeps them out of the output. The result is that every caller wanting to append one FileSource or one PropertySetForUI has to test for null, create the list and then add to it. If a caller skips the test it throws. If a caller "fixes" that by always creating the list, it starts emitting empty lists that used to be absent.

The second group is the prompt. Interactive, OKMessage and CancelMessage sit next to each other and are clearly one dialog: a prompt plus the texts for its two answers. Nothing ties them together, though, so a response can end up with an Interactive value but no OKMessage, and the UI then shows a prompt without a label.

The third group is the refresh request. CanRefreshSelectedObjects and CanRefreshCreatedObject are bool?, so the natural call site is an assignment of true. A caller that writes false instead produces a member that is present in the output, not one that is absent. For a request flag that is almost never what is meant.

I want to keep the wire shape exactly as it is. So I will not touch any DataMember, any type or any property name. Changing IsCopy to bool?, for example, would start emitting false where it is omitted today, and whatever reads this response probably depends on those omissions. Instead I will add public methods to the class. Methods are never part of the data contract, so the serialized form of a given set of property values stays identical. The methods return the instance so they can be chained. The existing property setters stay public, which means every current caller keeps compiling and keeps producing the same output.

For the lists, one add method per list creates the list only when it is still null and then appends the item. A response where nothing was added therefore still has a null list, and the list is still omitted. For the prompt, one method takes the prompt value, the OK text and the cancel text and assigns all three at once, so they are always written as a unit. It does not interpret the Interactive string. That value is probably meaningful only to the UI side, and guessing at its content here would be wrong. For refresh, two parameterless methods each set their flag to true and never to false, so an untouched flag stays null. I place the add methods right after the lists they fill, the prompt method after CancelMessage, and the refresh methods at the end of the class, where they do not split the property listing. The header comment also needs a sentence saying the class now offers these helpers and that they leave the wire shape alone.

Some examples. On a fresh response, calling the take-file add method twice with two FileSource instances leaves TakeFiles holding both entries, in call order. Today the same code without a preceding list creation fails on the first Add. Calling the prompt method with "x", "OK" and "Cancel" sets Interactive to "x", OKMessage to "OK" and CancelMessage to "Cancel". Calling only the selected-objects refresh method on a fresh response gives CanRefreshSelectedObjects true and CanRefreshCreatedObject null, so only the first appears in the output. That is what a hand assignment of true produces today.

There are edge cases. Passing null to an add method appends a null element, just as List.Add would if the caller did it by hand. I am not adding a guard there, because it would change what a caller gets. If a caller already assigned a list, the add method appends to that same list instance and does not replace it. Calling the prompt method twice simply overwrites all three strings with the later values. The refresh methods are idempotent.

A test should pin down six things. A response with no additions still serializes without TakeFiles or SetProps. After one add, the list contains exactly that item. After two adds, order is preserved. A pre-assigned list is reused, not replaced. For the prompt, the test should check that all three members are set from one call. For refresh, it should check that only the requested flag becomes true and the other remains null, so the serialized output includes just the one member.

@@ -3,7 +3,9 @@
  * member is marked EmitDefaultValue = false, so null flags, null strings and null lists are left
  * out of the serialized output. The receiver can therefore tell a flag that was never set from one
  * set to false. The class is internal and nests FileSource and PropertySetForUI entries for the
- * file and property payloads.
+ * file and property payloads. A few helper methods compose a response (appending taken files or
+ * UI property sets, setting the confirmation prompt, requesting refreshes); they are not data
+ * members and never change what is serialized.
  */
 using CyviRel.ComplianceKit.ObjectCreator.Model;
 using CyviRel.VAF.Configuration;
@@ -43,6 +45,17 @@
         [DataMember( EmitDefaultValue = false )]
         public List<FileSource> TakeFiles { get; set; }
         /// <summary>
+        /// Appends one file to TakeFiles, creating the list only on first use so that an
+        /// untouched response still leaves TakeFiles out of the output.
+        /// </summary>
+        public ActionResponse AddTakeFile( FileSource file )
+        {
+            if( TakeFiles == null )
+                TakeFiles = new List<FileSource>();
+            TakeFiles.Add( file );
+            return this;
+        }
+        /// <summary>
         /// ファイルオープン
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
@@ -63,6 +76,17 @@
         // UI
         [DataMember( EmitDefaultValue = false )]
         public List<PropertySetForUI> SetProps { get; set; }
+        /// <summary>
+        /// Appends one property set to SetProps, creating the list only on first use so that an
+        /// untouched response still leaves SetProps out of the output.
+        /// </summary>
+        public ActionResponse AddSetProp( PropertySetForUI prop )
+        {
+            if( SetProps == null )
+                SetProps = new List<PropertySetForUI>();
+            SetProps.Add( prop );
+            return this;
+        }
         [DataMember( EmitDefaultValue = false )]
         public bool? Copied { get; set; }
         [DataMember( EmitDefaultValue = false )]
@@ -71,6 +95,17 @@
         public string OKMessage { get; set; }
         [DataMember( EmitDefaultValue = false )]
         public string CancelMessage { get; set; }
+        /// <summary>
+        /// Sets the interactive prompt together with its OK and cancel messages, so the three
+        /// members are always filled as one unit.
+        /// </summary>
+        public ActionResponse RequireConfirmation( string interactive, string okMessage, string cancelMessage )
+        {
+            Interactive = interactive;
+            OKMessage = okMessage;
+            CancelMessage = cancelMessage;
+            return this;
+        }
         [DataMember( EmitDefaultValue = false )]
         public string AfterCreateShowObject { get; set; }
         [DataMember( EmitDefaultValue = false )]
@@ -79,5 +114,23 @@
         public string Select { get; set; }
         [DataMember( EmitDefaultValue = false )]
         public string Show { get; set; }
+        /// <summary>
+        /// Asks the UI to refresh the selected objects. Only true is ever set here, so an
+        /// untouched flag stays null and is left out of the output.
+        /// </summary>
+        public ActionResponse RefreshSelectedObjects()
+        {
+            CanRefreshSelectedObjects = true;
+            return this;
+        }
+        /// <summary>
+        /// Asks the UI to refresh the created object. Only true is ever set here, so an
+        /// untouched flag stays null and is left out of the output.
+        /// </summary>
+        public ActionResponse RefreshCreatedObject()
+        {
+            CanRefreshCreatedObject = true;
+            return this;
+        }
     }
 }
